While a long step reports progress to the globe map, nobody can ask it to stop: the map answers every report with "continue". Whoever owns the map should be able to request a stop and learn whether anything was running. The next busy report should then be answered with "stop", and the map should leave its busy state, without affecting any later step.

`OnReportProgress` returns a bool, and the comment beside it says that true means continue. The channel for stopping a step is therefore already there, but the method only ever returns true. A step that reports Busy a hundred times gets true a hundred times, whatever the person in front of the map wants. What is missing is a way to record the wish to stop and to pass it on with the next answer.

I add a public `CancelProgress` that records the wish only while `_isBusy` is set and returns that flag, so a menu or key handler can tell whether there was anything to stop. I know that program code already reaches this control by casting to `WorldGlobeOGL`, so a public member on the class is enough and no interface has to grow. I don't use a cancellation token, because a step that reports here would have to be handed one, whereas the bool already reaches every reporter.

The delicate part is how long a request lives. If I kept answering false until some non-busy report arrived, a step that quits silently would leave the request behind, and the next step would be refused on its first report. So one report uses the request up, whatever its status. A silent quit would also leave `_isBusy` true for good, since only another report resets it. For that reason the refused report itself clears the flag and goes to the dashboard as Ok instead of Busy, with its message unchanged. A step that ignores the answer and reports Busy again simply becomes busy again and can be asked once more.

Take a report with status Busy after a stop has been asked for. Today there is no such request, so `_isBusy` becomes true, the dashboard gets Busy and the caller gets true. With the change, `goOn` is false, `_isBusy` becomes false, the dashboard gets Ok and the caller gets false. If the step instead happens to finish and reports Ok first, the request is dropped and the answer is true, exactly as now. Without a request, every status gives the same flag, the same dashboard data and the same true as before.

Reports probably arrive from a worker thread while the request comes from the user interface. Checking `_isBusy` and setting the request must not interleave with a finishing report, or a stale request could survive, so both sides take a small lock of their own. The cursor and dashboard calls stay outside it. A test should pin down that asking while idle returns false and leaves the next Busy report answered with true, that asking while busy gives exactly one false, and that an Ok report in between discards the request. It still has to be checked that each long step honours a false answer.

@@ -99,19 +99,31 @@
     }
 
     bool _isBusy;
+    bool _cancelRequested;
+    readonly object _progressLock = new();
 
     /// <summary>
     /// Any status other than Busy clears the busy flag, so a finished or failed step brings back
     /// the normal cursor. UpdateCursor gets false here, so a progress report never yields the hand
-    /// cursor. The message and status go to the Busy element of the map dashboard.
+    /// cursor. The message and status go to the Busy element of the map dashboard. A Busy report
+    /// that meets a cancel request is answered with false and shown as Ok.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     bool OnReportProgress(string aMessage, eReportStatus aStatus = eReportStatus.Ok, int aPercent = 0)
     {
-        _isBusy = aStatus == eReportStatus.Busy;
+        bool goOn;
+        lock (_progressLock)
+        {
+            bool busy = aStatus == eReportStatus.Busy;
+            goOn = !(busy && _cancelRequested);
+            // Any report uses up the request, so it can never hit a later step.
+            _cancelRequested = false;
+            _isBusy = busy && goOn;
+        }
         UpdateCursor(false);
-        _mapDashboard.SetData(DashElement.Busy, this, aMessage, aStatus);
-        return true;  // continue
+        // A step told to stop may not report again, so the dashboard must not stay on Busy.
+        _mapDashboard.SetData(DashElement.Busy, this, aMessage, goOn ? aStatus : eReportStatus.Ok);
+        return goOn;  // true: continue, false: stop
     }
 
     string _currentCursorName;
@@ -147,6 +159,21 @@
             Set_Cursor(QvxCursors.Hand);
         else
             Set_Cursor(QvxCursors.Default);
+    }
+
+    /// <summary>
+    /// Asks the step that is currently reporting progress to stop; its next Busy report is
+    /// answered with false. Returns false, and requests nothing, when no step is busy.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public bool CancelProgress()
+    {
+        lock (_progressLock)
+        {
+            if (_isBusy)
+                _cancelRequested = true;
+            return _isBusy;
+        }
     }
 
     #region GPS
